Weapons can only be changed one step at a time with the next and previous buttons. On keyboard builds, reaching the third or fourth weapon takes several presses, each starting its own weapon-change wait. The player should be able to jump straight to a weapon with the number keys 1 to 9, on the top row or the keypad. This should be an option that stays off unless enabled, so touch builds behave as before. A key for a slot the player does not have, or for the weapon already in hand, should do nothing and should not play a change.

Today `Update` has a single path to a weapon change. When `ButtonController.NextWeapon` or `PrevWeapon` is set and no change is running, it computes a wrapped neighbour index and sets `ChangeWeapon`. It calls `weaponManager.SwitchWeapon` with that slot, clears both button flags and schedules `EndChangeWeapon` after `changeWeaponTime`. Only the neighbouring slot can be reached. With three weapons at index 0, getting to slot 2 takes either two "next" presses or one "previous" press. Each switch holds `ChangeWeapon` true for half a second by default, so walking through several weapons is slow. There is no way to name a slot directly.

The fix is a second way to start a change: the number key pressed this frame picks a slot. Key 1 maps to slot 0, key 2 to slot 1, and so on up to 9. Because the file already sits in `UnityEngine`, `Input.GetKeyDown` is available with no new import. `KeyCode.Alpha1` through `Alpha9` and `Keypad1` through `Keypad9` are each consecutive enum values. That means `KeyCode.Alpha1 + i` covers a row in a short loop. I allow the keypad as well because it costs one extra check.

Both paths have to do the same thing once they have a slot. They set `ChangeWeapon` first, call `SwitchWeapon`, then schedule `EndChangeWeapon`. Copying those three lines into a second branch would invite drift, for example one path forgetting the `Invoke` and leaving `ChangeWeapon` stuck true. So I move them into one small method that both paths call. The button path keeps its own job of clearing `NextWeapon` and `PrevWeapon`. The only difference in order is that the `Invoke` is scheduled before the two flags are cleared. Nothing reads those flags in between, so that order does not matter. `EndChangeWeapon` stays as it is: it still resets `ChangeWeapon` and the animator's "ChangeWeapon" bool.

The option is a public bool that defaults to false. Mobile builds, which drive the player through `ButtonController`, should not start reacting to a stray hardware keyboard. Existing scenes then behave exactly as before until someone ticks the box. A plain inspector field matches how `changeWeaponTime` is exposed right next to it.

I considered hanging the keys off `ButtonController`, which owns the touch flags. But that class is about on-screen buttons, and the wrap and busy logic for weapon changes already lives here. Reading the keys where the decision is made keeps the rule that only one change runs at a time in one place. The `!ChangeWeapon` guard covers both paths.

The key path needs checks that the button path does not. A wrapped step is always a valid slot. A key is not: pressing 5 with three weapons must not reach `SwitchWeapon`, because that method takes an `AvailableWeapons` slot and, as the existing comment says, has no fallback. So the slot must be below `AvailableWeapons.Count`. A key for the weapon already held is ignored too. Otherwise pressing 1 repeatedly would replay the change and hold `ChangeWeapon` true for `changeWeaponTime` for no reason. The button path keeps its current behaviour even when it lands on the same slot, since with a single weapon it does that today and I do not want to change it.

Precedence: the key path is an `else if` after the button path. If a touch button and a key arrive in the same frame, the button wins and the key press is dropped. That is simpler than queueing it. If a change is already running, neither path fires. Pending button flags stay set and are applied once `ChangeWeapon` clears, as today. A key press during that time is simply lost, which is how a key press normally behaves. I do not block key selection while diving or reloading, because the button path does not block it either. Keeping both paths on the same rules avoids surprises.

Some examples. With three weapons, `WeaponIndex` 0 and the option on, pressing 3 gives slot 2. Slot 2 is below 3 and differs from 0, so `SwitchWeapon(2)` runs and `ChangeWeapon` is true until `EndChangeWeapon` fires. Before this change the same press did nothing. Pressing 5 gives slot 4, which is not below 3, so nothing happens. Pressing 1 while holding slot 0 also does nothing. The "next" button at index 2 still computes (2 + 1 + 3) % 3 = 0, as before. With the option off, every number key is ignored.

The class summary describes what the component drives, so I add a sentence about weapon selection: the buttons step with wrap-around, and the optional number keys pick a slot. The comment on `changeWeaponTime` stays true, because both paths still hold `ChangeWeapon` for that long.

A test should cover a few cases: a key for an existing slot switches and sets `ChangeWeapon`; a key beyond the count leaves `WeaponIndex` and `ChangeWeapon` untouched; the current slot's key does not start a change; and with the option off nothing reacts. Simulating `Input.GetKeyDown` is awkward in edit-mode tests, so key reading is kept apart from the slot check. That leaves room to drive the slot logic directly later if needed.

`AvailableWeapons.Count` being zero still breaks the wrap modulo on the button path. That is an existing issue I leave alone. The key path is already safe there, since no slot is below zero.

@@ -6,6 +6,8 @@
 /// Jump: prepareToJump (set by the jump button) plays the animator state "Dive"; when the animator reaches "Lying"
 /// (OverridingGetUp sits on it) layingdown is set; the "GetUp" trigger leads to "GettingUp", while which GetingUp is
 /// set; leaving it the player stands again and the jump button comes back.
+/// Weapons: the next/previous buttons step through AvailableWeapons with wrap-around; with numberKeySelection on,
+/// the keys 1-9 (top row or keypad) pick a slot directly. Only one change runs at a time.
 /// </summary>
 public class StateManager : MonoBehaviour {
 
@@ -23,6 +25,12 @@
 
     // How long a weapon switch lasts (ChangeWeapon stays true meanwhile).
     public float changeWeaponTime = 0.5f;
+
+    // Lets the number keys 1-9 pick a weapon slot directly (key 1 is slot 0). Off by default for touch builds.
+    public bool numberKeySelection = false;
+
+    // Number keys read per row (Alpha1..Alpha9 and Keypad1..Keypad9).
+    const int WeaponKeys = 9;
 
     WeaponManager weaponManager;
     HandleShooting handleShooting;
@@ -51,11 +59,17 @@
             // SwitchWeapon takes an AvailableWeapons slot and has no fallback below 0, so the step wraps here.
             int count = weaponManager.AvailableWeapons.Count;
             int step = ButtonController.NextWeapon ? 1 : -1;
-            ChangeWeapon = true;
-            weaponManager.SwitchWeapon((weaponManager.WeaponIndex + step + count) % count);
+            BeginChangeWeapon((weaponManager.WeaponIndex + step + count) % count);
             ButtonController.NextWeapon = false;
             ButtonController.PrevWeapon = false;
-            Invoke("EndChangeWeapon", changeWeaponTime);
+        }
+        else if (numberKeySelection && !ChangeWeapon)
+        {
+            // A key names a slot directly, so it may point past the weapons the player has; those and the
+            // weapon already in hand are ignored rather than starting a change.
+            int slot = PressedWeaponKey();
+            if (slot >= 0 && slot < weaponManager.AvailableWeapons.Count && slot != weaponManager.WeaponIndex)
+                BeginChangeWeapon(slot);
         }
 
         Jump();
@@ -63,6 +77,17 @@
         OnGround = !prepareToJump && !GetingUp;
 
         handleShooting.Tick();
+    }
+
+    // Slot of the number key pressed this frame (key 1 is slot 0), or -1 when none is.
+    int PressedWeaponKey()
+    {
+        for (int i = 0; i < WeaponKeys; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                return i;
+        }
+        return -1;
     }
 
     void Jump()
@@ -98,6 +123,14 @@
         return anim.GetCurrentAnimatorStateInfo(0).IsName(state);
     }
 
+    // Starts a weapon change to an AvailableWeapons slot; ChangeWeapon stays true for changeWeaponTime.
+    void BeginChangeWeapon(int slot)
+    {
+        ChangeWeapon = true;
+        weaponManager.SwitchWeapon(slot);
+        Invoke("EndChangeWeapon", changeWeaponTime);
+    }
+
     void EndChangeWeapon()
     {
         ChangeWeapon = false;
